When title data from the server is wrong or a request fails, the client log says too little to explain it. A rejected announcement update leaves no trace. A failed grant or revoke logs only a number, and a reply without a title logs the same way with a zero. Accepted changes, full lists and successful searches log nothing, and doubtful data such as a title listed twice, a nameless holder or a negative cooldown passes silently. Please make the log tell these cases apart. What is stored and which updates are sent must stay as they are.

The handlers here turn server replies into title state, and when a kingdom title looks wrong on screen the first question is whether the server sent it that way or the client applied it wrongly. Today the log can seldom answer that. The cause is uneven reporting: some branches log a bare code, one failure branch returns without a word, and the branches that change state never say what they changed.

The clearest gap is the announcement update. When the result code is not 0 the method returns at once, and its own comment admits that the failure is dropped without a log. A player who edits the text and sees the old one remain leaves nothing to look at. I want that branch to log an error in the same "Fail!" form the other 025 handlers use and still return before the text is touched. The comment then has to stop claiming there is no log, and say instead that the old text stays and no notice goes out.

The single change handler has a different fault: one condition covers two problems. It rejects a non-zero code and a null title together, and prints only the code. With code 0 and a null title the line reads "title change fail: 0", which looks like a failure with a success code. With code 7 and title 3 meant for uid 1001 it reads "title change fail: 7", and the title is lost although the reply carries it.

Splitting the condition in two gives each case its own message. The code 7 example becomes "title change fail: 7, title 3 player 1001", and the null title on a zero code becomes "title change fail: result 0 but no title in reply". A non-zero code with a null title still has to be safe, so the message checks for null before it reads the title id. Every input that returned early before still returns early, so nothing new reaches the storing step. I keep the existing prefix so that a search for it still finds all of these.

For an accepted change I want one line with the old holder, the new holder, the cooldown and whether the guild notice applies. The old holder has to be read before the title is stored, because storing overwrites it. That is the same trap the existing comment describes for the guild check, so I take the old holder just ahead of that check. If uid 1001 holds title 3 and a revoke arrives with uid 0, guild 0 and cooldown 0, today nothing is logged. Afterwards the log says "title change: title 3, player 1001 -> vacant, cd 0s, guild notice no".

Including the guild notice in that line is deliberate. The flag depends on both the message and the state before storing, so it is the hardest part to reconstruct afterwards. A guild title being revoked should show "guild notice yes" beside a new holder of "vacant", which confirms that the check ran against the earlier state.

The full list clears the maps and then stores entry after entry. If one title id appears twice, the later entry takes the place of the earlier one and nobody is told. I track the ids already met in a set and warn before the overwrite, while the earlier holder can still be read. For title 3 listed first with uid 1001 and then with uid 0 and guild 55, the warning reads "title list repeats title 3: player 1001 replaced by guild 55". The later entry still wins, as it does now; choosing another rule would be a behaviour change that a logging task has no business making.

After that loop one summary line gives the number of entries, how many titles are held by players and by guilds, how many are cooling down, and who holds the king title. I prefer this to a line per title, since the full list is the bulk path and a wall of lines would bury the warnings. The counts come from the maps after the rebuild, so they report what the client really holds and not just what the message claimed. If the player and guild counts add up to less than the entry count, the rest are vacant or repeated.

The search reply has a quieter ambiguity. A failed search already logs an error, but a successful one that finds nobody logs nothing, so an empty window could mean no match or no reply at all. A line with the number of players received, written only on the success branch, settles that. I leave the player data out of it, because the count answers the question.

Some data is accepted without complaint although it probably leads to a blank or misleading row. A player holder with an empty name is one, a guild holder with an empty guild name is another, and a negative cooldown is a third. The negative value has the same effect as 0 and clears the stored end, but 0 is the ordinary way to say there is no cooldown. I check these at the top of the storing method, since both the full list and the single change pass through it. The guild name is examined only when the guild itself holds the title, because a player outside any guild naturally has none. These are warnings and not errors, as the entry is still stored.

Describing a holder needs two small helpers and not one. The message carries uid and guild id, so its description can name either, using the same order the storing method follows: player first, then guild, then vacant. The stored side is a lookup by title id. For a player it gives the uid, but for a guild it says only "guild", because here the guild object is only filled through SetData and I would be guessing at how to read the id back. The new holder in the same line does carry the guild id, so I accept that limit.

I considered logging inside the storing method for every path and dropping the per-handler lines. That would be shorter, but the method does not know whether it is serving a full list or a single change, nor whether a guild notice follows. The handlers hold that context, so the state lines belong there and only the data checks are shared.

Nothing that the rest of the program reads changes. The guild title item takes its countdown from GetTitleCDTime and the personal title item takes its player from GetOwnTitlePlayer, and the new code only reads the state behind such calls. A null entry in the full list still throws at the same entry, just when its id is read and not inside the storing method. The extra cost is some string building per title, which is small for replies that probably arrive rarely.

A test should pin down the messages together with the unchanged effects. It should feed a rejected announcement and expect one error and the old text, then code 0 with a null title and code 7 with title 3, expecting two distinct errors and no stored change. A list repeating title 3 should give one warning and leave the later holder in place. A guild title revoked with uid 0 and guild 0 should log "guild notice yes" and still send the guild update. Finally, a cooldown of -5 should warn and leave no stored end, while 0 should stay silent.

@@ -31,8 +31,24 @@
             _m_dTitleCdEnd.Clear();
             _m_dGuildTitles.Clear();
             List<GC2GS_TitleInfo> _t_titles = _msg.getTitles();
+            // A later entry overwrites an earlier one, so a title listed twice is reported before
+            // that happens.
+            HashSet<int> _t_seen = new HashSet<int>();
             for (int i = 0; i < _t_titles.Count; i++)
-                _setTitle(_t_titles[i]);
+            {
+                GC2GS_TitleInfo _t_title = _t_titles[i];
+                int _t_titleId = _t_title.getTitleId();
+                if (!_t_seen.Add(_t_titleId))
+                {
+                    Debug.LogWarning("title list repeats title " + _t_titleId + ": "
+                        + _describeStoredHolder(_t_titleId) + " replaced by " + _describeHolder(_t_title));
+                }
+                _setTitle(_t_title);
+            }
+            Debug.Log("title list: " + _t_titles.Count + " entries, "
+                + _m_dTitlePlayers.Count + " held by players, "
+                + _m_dGuildTitles.Count + " held by guilds, "
+                + _m_dTitleCdEnd.Count + " cooling down, king " + _describeStoredHolder(KingTitleId));
             // A null announcement is stored as an empty string.
             announcement = _msg.getAnnouncement() ?? string.Empty;
 
@@ -46,9 +62,12 @@
         /// <summary>国政令改了</summary>
         public void Recv_025_002_TitleAnnouncementUpdateRes(GC2GS_025_002_TitleAnnouncementUpdateRes _msg)
         {
-            // A failed update is dropped without a log, and the old text stays.
+            // A failed update keeps the old text and sends no notice.
             if (_msg.getResultCode() != 0)
-                return;
+            {
+                Debug.LogError("GSSubDealer_025_002_TitleAnnouncementUpdateRes Fail! " + _msg.getResultCode());
+                return;
+            }
             announcement = _msg.getAnnouncement() ?? string.Empty;
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_COUNTRY_ANNOUCE);
         }
@@ -56,17 +75,31 @@
         /// <summary>授予、收回的结果与增删通知：一个头衔的新状态</summary>
         public void Recv_TitleChange(int _resultCode, GC2GS_TitleInfo _title)
         {
-            if (_resultCode != 0 || null == _title)
-            {
-                Debug.LogError("title change fail: " + _resultCode);
-                return;
-            }
+            if (_resultCode != 0)
+            {
+                // A failed reply may still carry the title it is about.
+                Debug.LogError("title change fail: " + _resultCode + ", "
+                    + (null == _title
+                        ? "no title in reply"
+                        : "title " + _title.getTitleId() + " " + _describeHolder(_title)));
+                return;
+            }
+            if (null == _title)
+            {
+                Debug.LogError("title change fail: result 0 but no title in reply");
+                return;
+            }
+            // The old holder is read here, because _setTitle overwrites it.
+            string _t_before = _describeStoredHolder(_title.getTitleId());
             // 收回的公会头衔在记下新状态前还在公会头衔里
             bool _t_guildTitle = _title.getGuildId() != 0 || _m_dGuildTitles.ContainsKey(_title.getTitleId());
             // Suppose a revoke arrives with uid 0 and guild 0. _setTitle then removes the title
             // from _m_dGuildTitles, so a guild check made after this line would miss
             // UPDATE_GUILD_TITLE.
             _setTitle(_title);
+            Debug.Log("title change: title " + _title.getTitleId() + ", "
+                + _t_before + " -> " + _describeHolder(_title)
+                + ", cd " + _title.getCdSec() + "s, guild notice " + (_t_guildTitle ? "yes" : "no"));
             if (_title.getTitleId() == KingTitleId)
                 SlgMsgSend.SendMsg(SlgMsgType.UPDATE_SERVER_KING);
             if (_t_guildTitle)
@@ -100,6 +133,8 @@
                     _t_info.militaryRank = _t_p.getMilitaryRank();
                     SelectPlayerList.Add(_t_info);
                 }
+                // Tells a search that found nobody from one that got no reply.
+                Debug.Log("title search: " + _t_players.Count + " players found");
             }
             else
             {
@@ -114,6 +149,8 @@
         private void _setTitle(GC2GS_TitleInfo _title)
         {
             int _t_id = _title.getTitleId();
+            // Doubtful data is only reported; it is stored below all the same.
+            _warnOddTitle(_title);
             // A player holder takes precedence over a guild. When uid is set, the title leaves the
             // guild map even if a guild id comes with it, and the guild fields are kept on the
             // player entry.
@@ -152,5 +189,54 @@
                 _m_dTitleCdEnd.Remove(_t_id);
         }
         #endregion
+
+        #region 日志
+        /// <summary>
+        /// 头衔数据可疑时告警，只写日志，不改数据
+        /// </summary>
+        private static void _warnOddTitle(GC2GS_TitleInfo _title)
+        {
+            string _t_head = "title " + _title.getTitleId() + ", " + _describeHolder(_title);
+            // A player outside any guild has no guild name, so that name is checked only when the
+            // guild itself holds the title.
+            if (_title.getUid() != 0)
+            {
+                if (string.IsNullOrEmpty(_title.getName()))
+                    Debug.LogWarning(_t_head + ": player name is empty");
+            }
+            else if (_title.getGuildId() != 0)
+            {
+                if (string.IsNullOrEmpty(_title.getGuildName()))
+                    Debug.LogWarning(_t_head + ": guild name is empty");
+            }
+            // 0 is the normal way to say there is no cooldown; a negative value is not.
+            if (_title.getCdSec() < 0)
+                Debug.LogWarning(_t_head + ": negative cooldown " + _title.getCdSec());
+        }
+
+        /// <summary>
+        /// 消息里的持有者，判断顺序与 _setTitle 一致：先玩家，后公会，都为 0 时空缺
+        /// </summary>
+        private static string _describeHolder(GC2GS_TitleInfo _title)
+        {
+            if (_title.getUid() != 0)
+                return "player " + _title.getUid();
+            if (_title.getGuildId() != 0)
+                return "guild " + _title.getGuildId();
+            return "vacant";
+        }
+
+        /// <summary>
+        /// 当前记着的持有者，公会只写 guild，不带编号
+        /// </summary>
+        private string _describeStoredHolder(int _titleId)
+        {
+            if (_m_dTitlePlayers.ContainsKey(_titleId))
+                return "player " + _m_dTitlePlayers[_titleId].uid;
+            if (_m_dGuildTitles.ContainsKey(_titleId))
+                return "guild";
+            return "vacant";
+        }
+        #endregion
     }
 }
